The library tests leave state behind. The serial settings test leaves registry slot 2 enabled with port /dev/ttyUSB42. The EEPROM test leaves slot 3 enabled with /dev/ttyUSB71, a port whose panel program it kills. Anything that later enumerates configured serial devices, such as the service the other tests start, may try to open those ports. The MSTP.ini test also leaves its update.ini in the run folder, and the language test can leave an empty Resource folder beside the tests. Each test should leave the registry slots, files and folders it creates as it found them, even when an assertion fails.

Today the file's promise is that each test first clears the registry slot it uses, or restores the files and domains it changes in a finally block. Clearing at the start only protects the test itself from earlier runs. It does nothing for what runs after. That matters most for the two serial tests. Both set UsefulFlag to true and write a SerialPortName that stops meaning anything once the test ends. The settings test writes /dev/ttyUSB42, which nothing ever serves. The EEPROM test writes /dev/ttyUSB71 and then kills the serialpanel process that serves it.

After SerialSettingsWrittenByGlobalCommonAreReadBySelbelio, a new SerialRegistryRapper(2) whose LoadRegistry succeeds still reports /dev/ttyUSB42 with UsefulFlag and PowerSupply set. After the EEPROM test, slot 3 still names /dev/ttyUSB71 as useful. The service fixture builds its own domain from NewDomain and starts the same serialpanel program. The service it hosts probably walks the configured serial slots, so these leftovers can make it try to open ports that are gone. The outcome then depends on test order, which is the kind of coupling a cleanup block is meant to prevent.

For the EEPROM test the fix is small, because it already has a finally block that closes the port and kills the panel. The wrapper w is declared before the try, so I can call w.RegistryKeyClear(false) there as well. That is the same call the test already makes at its start. It runs whether the load assertions pass or not, and I extend the existing comment so it says the slot is cleared too.

The settings test has no finally, so its body after the initial clear goes into try/finally, with the same RegistryKeyClear(false) on w in the finally. I keep the first clear outside the try. If that first clear throws there is nothing of ours to undo, and keeping it outside leaves its meaning unchanged. Re-indenting the body is the bulk of the change. No assertion moves or loosens: the same values are written, read back through both wrappers and compared as before.

I thought about doing the same for the USB test on slot 1. That test sets no UsefulFlag and names no port, and it is long enough that wrapping it would swamp the purpose. The concrete hazard is a slot that is both enabled and points at a missing device, and only the serial tests create one. So I keep the scope to them rather than touch every test for symmetry.

The MSTP.ini test writes update.ini into TP_RUN_DIR and never deletes it. Its finally block already writes the saved MSTP.ini back and reloads it. The update variable is declared before the try, so File.Delete(update) fits there. I put it after the reload, so a failure deleting a scratch file cannot stop the live settings from being restored first. The comment over that block is widened to cover the deletion.

The language test calls Directory.CreateDirectory on TestDir/Resource and only deletes the CSV afterwards. If the folder did not exist before, an empty Resource folder stays beside the test assembly, and TPManager.exe in a later domain may well look there. I record whether the folder existed before creating it. In the finally, after the CSV is gone, I remove the folder only if this test created it and it is empty. A plain Directory.Delete on a folder that something else has written into would throw and turn cleanup into a failure. A recursive delete could remove files this test never made. The emptiness check avoids both.

Order inside the language test's finally stays as it is. The domain is unloaded first, so its MessageTable no longer holds the table, then the CSV is deleted, and only then the folder. If the folder already existed, for example because another build step placed resources there, created is false and it is left alone, so the result is the same as today.

The header comment also has to change, because it describes what tests clean up and would otherwise undersell what they do. It should say that the serial tests clear their slots again in a finally block, and that the files and folders a test creates are removed there as well.

To check the outcome, after the settings test runs, slot 2 should no longer carry UsefulFlag or /dev/ttyUSB42. After the EEPROM test, slot 3 should no longer name /dev/ttyUSB71. After the MSTP.ini test, update.ini is absent from TP_RUN_DIR, and a run of the language test on a clean folder leaves no Resource directory. None of the existing assertions change, so every test checks exactly what it checked before.

@@ -4,8 +4,10 @@
  * wrapper, an EEPROM load from a serialpanel process, an MSTP.ini merge and reload, the CSV
  * language table, and an IPC round trip. Code that needs a different entry assembly or its own
  * remoting server runs inside a fresh AppDomain from NewDomain, reached through DoCallBack, with
- * results handed back as domain data. Each test first clears the registry slot it uses, or
- * restores the files and domains it changes in a finally block.
+ * results handed back as domain data. Each test first clears the registry slot it uses. The
+ * serial tests clear their slots again in a finally block, so no slot stays marked useful for a
+ * port that is gone. Files and domains a test changes are restored there, and the files and
+ * folders it creates are removed.
  */
 using System;
 using System.IO;
@@ -101,30 +103,39 @@
     {
         SerialRegistryRapper w = new SerialRegistryRapper(2);
         w.RegistryKeyClear(false);
-        w.UsefulFlag = true;
-        w.SerialPortName = "/dev/ttyUSB42";
-        w.PowerSupply = true;
-        w.PointCount = 4;
-        // Internal slot 6 is the top-right corner and slot 2 the bottom-left one, so in driver
-        // order they are slots 1 and 2.
-        w.CalibPt_CaptureX[6] = 900;
-        w.CalibPt_CaptureY[2] = 910;
-        Assert.True(w.WriteRegistry(false));
-
-        SerialRegistryRapper r = new SerialRegistryRapper(2);
-        Assert.True(r.LoadRegistry());
-        Assert.Equal("/dev/ttyUSB42", r.SerialPortName);
-        Assert.True(r.UsefulFlag && r.PowerSupply);
-
-        // SELBELIO's own wrapper type reads the key that the GlobalCommon wrapper wrote.
-        SELBELIO.RegistryRap.SerialRegistryRapper driver = new SELBELIO.RegistryRap.SerialRegistryRapper(2);
-        Assert.True(driver.LoadRegistry());
-        Assert.Equal("/dev/ttyUSB42", driver.SerialPortName);
-        // 4-point driver order: top-left, top-right, bottom-left, bottom-right.
-        Assert.Equal(900, driver.CalibPt_CaptureX[1]);
-        Assert.Equal(910, driver.CalibPt_CaptureY[2]);
-        // Driver slot 4 is unused with 4 points and reads -1.
-        Assert.Equal(-1, driver.CalibPt_CaptureX[4]);
+        try
+        {
+            w.UsefulFlag = true;
+            w.SerialPortName = "/dev/ttyUSB42";
+            w.PowerSupply = true;
+            w.PointCount = 4;
+            // Internal slot 6 is the top-right corner and slot 2 the bottom-left one, so in driver
+            // order they are slots 1 and 2.
+            w.CalibPt_CaptureX[6] = 900;
+            w.CalibPt_CaptureY[2] = 910;
+            Assert.True(w.WriteRegistry(false));
+
+            SerialRegistryRapper r = new SerialRegistryRapper(2);
+            Assert.True(r.LoadRegistry());
+            Assert.Equal("/dev/ttyUSB42", r.SerialPortName);
+            Assert.True(r.UsefulFlag && r.PowerSupply);
+
+            // SELBELIO's own wrapper type reads the key that the GlobalCommon wrapper wrote.
+            SELBELIO.RegistryRap.SerialRegistryRapper driver = new SELBELIO.RegistryRap.SerialRegistryRapper(2);
+            Assert.True(driver.LoadRegistry());
+            Assert.Equal("/dev/ttyUSB42", driver.SerialPortName);
+            // 4-point driver order: top-left, top-right, bottom-left, bottom-right.
+            Assert.Equal(900, driver.CalibPt_CaptureX[1]);
+            Assert.Equal(910, driver.CalibPt_CaptureY[2]);
+            // Driver slot 4 is unused with 4 points and reads -1.
+            Assert.Equal(-1, driver.CalibPt_CaptureX[4]);
+        }
+        finally
+        {
+            // The slot is marked useful and names a port nothing serves, so it is cleared again
+            // for whatever reads the serial settings after this test.
+            w.RegistryKeyClear(false);
+        }
     }
 
     /// <summary>
@@ -167,11 +178,12 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so the port is closed and the program never
-            // outlives the test.
+            // Runs even when an assertion fails, so the port is closed, the program never
+            // outlives the test and slot 3 no longer names the port that is gone.
             stp.Close();
             if (!panel.HasExited)
                 panel.Kill();
+            w.RegistryKeyClear(false);
         }
     }
 
@@ -204,9 +216,11 @@
         }
         finally
         {
-            // Writing the file back and reloading gives later tests the original values.
+            // Writing the file back and reloading gives later tests the original values. The
+            // update file is removed afterwards, so the run folder holds only what it held before.
             File.WriteAllText(ini.IniFilePath, saved);
             ini.ReloadIni();
+            File.Delete(update);
         }
     }
 
@@ -218,6 +232,8 @@
     public void LanguageTableLoadedFromCsv()
     {
         string dir = Path.Combine(TestDir, "Resource");
+        // Remembered so that only a folder this test creates is removed again.
+        bool created = !Directory.Exists(dir);
         Directory.CreateDirectory(dir);
         string csv = Path.Combine(dir, "Language_fr.csv");
         // Four lines: a comment line that is skipped, a quoted key whose quoted value contains a
@@ -238,9 +254,12 @@
         }
         finally
         {
-            // Unloading drops that domain's MessageTable instance, and the CSV is removed.
+            // Unloading drops that domain's MessageTable instance, and the CSV is removed. The
+            // Resource folder goes too if this test created it and nothing else was put there.
             AppDomain.Unload(domain);
             File.Delete(csv);
+            if (created && Directory.GetFileSystemEntries(dir).Length == 0)
+                Directory.Delete(dir);
         }
     }
 
